Dragging the handles on the limiter curve feels imprecise. A press slightly off the centre of a handle makes its setting jump on the first pointer movement, and can even change the knee width without a real drag. With a hard knee, pulling the shared guide to the right does nothing; only a pull to the left opens the knee. A handle should keep its distance to the pointer from press to release, and a hard knee should open whichever way it is pulled. If a new press arrives without a release, the newest grabbed handle should be the one that moves.

Grab currently decides which handle is hit and raises one of four boolean flags, and nothing else about the press survives. Drag then converts the pointer to gainX and gainY and uses those levels as if the pointer sat exactly on the handle. Because the hit tests accept a press anywhere within margin of the handle, that assumption is usually a little wrong, and the size of the error goes straight into the setting.

The threshold dot is the simplest case. Take a threshold of -20 dB and a press that lands at -19.5 dB, still inside the hit box. The next Drag call, even at the same pixel, assigns Threshold = gainX, so the setting becomes -19.5. The user has not moved anything and the limiter has changed. What I want is for the offset of -0.5 dB to be remembered, so the same call gives -20 and a pointer at -16.5 gives -17.

The overshoot dot has the same flaw on the other axis. With the threshold at -20 and the overshoot at 2, the dot belongs at -18. A press at a height of -17.6 makes the present code store 2.4 on the first movement. With an offset of -0.4 taken at the press, the handle height comes out as -18 again and the overshoot stays at 2, apart from ordinary float rounding.

The knee guides hide the error most of the time because they snap to steps, but when it shows it is larger. At step 2 the start guide sits 7.147 dB below the threshold. On a graph coarse enough for a press 5.2 dB below the threshold to count as a hit, the present test compares -5.2 with the midpoint -5.360, finds it greater and selects step 1. A press alone therefore narrows the knee. Adding the remembered -1.947 dB restores a distance of 7.147, which selects step 2 as it should.

The hard knee problem comes from a different cause. With step 0 both guides share the threshold column, and the start guide is tested first, so it always wins. In the start branch any pointer above roughly -1.787 dB relative to the threshold selects step 0. With a threshold of -10, a press at -10.4 and a pull to -2 gives a difference of 8, which is above that limit, so the knee stays hard. A pull to -18 gives -8 and opens it to step 2. Nothing on screen explains why one direction works and the other does not.

For that case I record that the press took both guides at once, and measure the distance to the threshold without its sign. The same pull to -2 then places the handle at -1.6, a width of 8.4 dB, which is past 5.360 and under 8.934, so the knee opens to step 2. The pull to -18 places it at -17.6, a width of 7.6, and also gives step 2.

I considered simply testing the end guide first when the knee is hard, but that only moves the dead direction to the left. Another option is to settle on one guide at the first movement. That needs extra state and makes the result depend on which way the first pixel of jitter goes, whereas using the magnitude for the whole drag lets the user cross the threshold and still have a knee under the pointer. Guides grabbed on an open knee keep their sign, so pulling the start guide past the threshold still closes the knee and keeps it closed.

With five possible drags, another boolean would be awkward. An enumeration says directly that one thing is being dragged. It also settles a small oddity: today, if Grab succeeds twice with no Release between them, both flags stay set and Drag obeys whichever comes first in its chain, not the latest press. With a single mode field the newest successful press replaces the older one. A press that hits nothing still leaves the mode alone, as it does now.

The offset is kept in dB and not in pixels. Drag already converts integer pointer coordinates to levels on both axes, so a dB offset needs only the same conversions on the same kinds of arguments, and one float serves every mode because each mode reads a single axis. If an axis is not strictly linear, the handle still does not jump at the press, although the pixel distance could drift a little over a long drag. The axes are probably linear in dB, so I accept that.

For the two dots I measure against the current settings, so that the starting value comes back as exactly as float arithmetic allows. For the guides I convert their drawn position with ConvertXToGain. That is the column the hit test has just matched, and it avoids another table lookup inside Grab. Any rounding in that conversion disappears when the width is snapped to a step.

The two snapping loops in Drag mirror each other, one with negative offsets and greater-than tests, the other with positive offsets and less-than tests. A third copy for the hard knee would be hard to justify, so the choice of step goes into one private function that takes a width in dB. The start guide passes the threshold minus the handle level and the end guide passes the opposite difference. I keep the strict comparison, the same midpoints and the clamp to the last step, so a press made exactly on a guide snaps as it does today. A negative width falls under the first limit and returns 0, which is what closes the knee when a guide crosses over.

What stays put matters too. Drag still assigns through Threshold, Overshoot and OverEasy, so values take the same route as before. The order of the checks in Grab, the hit box sizes and the writeable conditions are untouched, which means the threshold dot still beats the shared column on a hard knee. If a narrow knee brings the two hit columns close enough to overlap, the start guide still wins there; I leave that alone because the guide at least responds in both directions.

The drag state remains outside serialization. The new mode starts at its zero value, meaning no drag, which suits a curve built with the parameterless constructor, as the curve container does, as well as one restored from storage. Release puts the mode back to that value and clears the offset, so the next press starts clean. Drag without an active mode changes no setting, as today.

Tests should press each handle a few pixels off centre and call Drag at the same point, expecting the setting to hold within a small tolerance, then move by a known distance and expect exactly that much change. For the knee they should start at step 0 and pull both ways by equal amounts, expecting equal steps, and pull an open guide across the threshold, expecting 0. Widths just under and just over 1.787, 5.360 and 8.934 pin down the snapping, and a very large width should give step 10. Finally, two successful presses without a release should move only the second handle.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Settings and colours are serialized; the NonSerialized fields hold the bitmap, pixel
-    /// positions and drag flags, which GetBitmap and Grab fill in again at run time.
+    /// positions and drag state, which GetBitmap and Grab fill in again at run time.
     /// </summary>
     [Serializable]
     public class telveroLimiterCurve: telveroGraphCurve
@@ -179,17 +179,30 @@
         private float                       _EndThreshX;
         
         /// <summary>
-        /// At most one drag flag is set per Grab call. Drag acts on the first flag that is set, and
-        /// Release clears all of them.
+        /// The handle that a drag moves. KneeEither stands for both guides of a hard knee, which
+        /// share the threshold column, so that the knee can be opened in either direction.
+        /// </summary>
+        private enum DragMode
+        {
+            None,
+            Threshold,
+            Overshoot,
+            KneeStart,
+            KneeEnd,
+            KneeEither
+        }
+
+        /// <summary>
+        /// Set by Grab, acted on by Drag and put back to None by Release.
         /// </summary>
         [NonSerialized]
-        private bool                        _ThreshDragMode;
+        private DragMode                    _DragMode;
+        /// <summary>
+        /// Distance in dB from the pointer to the grabbed handle at the moment of the press. Drag
+        /// adds it to every pointer position, so the handle does not jump to the pointer.
+        /// </summary>
         [NonSerialized]
-        private bool                        _OvershootDragMode;
-        [NonSerialized]
-        private bool                        _StartThreshDragMode;
-        [NonSerialized]
-        private bool                        _EndThreshDragMode;
+        private float                       _GrabOffset;
 
 
         /// <summary>
@@ -530,6 +543,28 @@
             float y = (OVEREASY_P1[_OverEasy - 1] * x * x) + (OVEREASY_P2[_OverEasy - 1] * x) + OVEREASY_P3[_OverEasy - 1];
 
             return _Threshold + y;
+        }
+
+        /// <summary>
+        /// Nearest OverEasy step for a knee guide that sits width dB away from the threshold. A
+        /// negative width, from a guide pulled past the threshold, gives the hard knee.
+        /// </summary>
+        private static int                  FindOverEasyStep( float width)
+        {
+            // The two offset tables mirror each other, so the end table serves both guides. Steps
+            // change at the midpoints between neighbours: 8 dB is not below 1.787 or 5.360, but is
+            // below 8.934, which gives step 2 (offset 7.147).
+            if ( width < OVEREASY_END_OFFSET[0] / 2 ) return 0;
+
+            for ( int i = 1; i < OVEREASY_END_OFFSET.Length; i++)
+            {
+                // A boundary between entries i - 1 and i selects step i, because step i reads
+                // table entry i - 1.
+                if ( width < (OVEREASY_END_OFFSET[i] + OVEREASY_END_OFFSET[i - 1]) / 2 ) return i;
+            }
+
+            // Anything beyond the last midpoint clamps to the widest knee, step 10.
+            return OVEREASY_END_OFFSET.Length;
         }
 
         /// <summary>
@@ -695,6 +730,9 @@
             // Integer division, so an odd diameter gives a hit box one pixel narrower than the
             // dot.
             int margin = Graph.ControlPointDiameter / 2;
+            // Level under the pointer, from which the distance to the grabbed handle is measured.
+            telveroDynGraph graph = (telveroDynGraph)Graph;
+            float gainX = graph.ConvertXToGain(x);
 
             // check for threshold drag
             StateVariable sv = GetFirstSV(THRESH_INDEX);
@@ -703,7 +741,8 @@
                 // Square hit box around the dot; the strict comparisons exclude its edges.
                 if ( sv.IsWriteable && x > _ThreshX - margin && x < _ThreshX + margin && y > _ThreshY - margin && y < _ThreshY + margin )
                 {
-                    _ThreshDragMode = true;
+                    _DragMode = DragMode.Threshold;
+                    _GrabOffset = _Threshold - gainX;
                     return true;
                 }
             }
@@ -716,7 +755,8 @@
                 // otherwise.
                 if ( sv.IsWriteable && _PeakStop && x > _OvershootX - margin && x < _OvershootX + margin && y > _OvershootY - margin && y < _OvershootY + margin )
                 {
-                    _OvershootDragMode = true;
+                    _DragMode = DragMode.Overshoot;
+                    _GrabOffset = _Threshold + _Overshoot - graph.ConvertYToGain(y);
                     return true;
                 }
             }
@@ -727,11 +767,12 @@
             if ( sv != null)
             {
                 // The knee guides match on x alone, so a press anywhere in that column grabs them.
-                // With a hard knee both guides share the threshold column, and the start guide
-                // wins, except on the threshold dot, which was checked first.
+                // With a hard knee both guides share the threshold column, and the press takes
+                // both of them, except on the threshold dot, which was checked first.
                 if ( sv.IsWriteable && x > _StartThreshX - margin && x < _StartThreshX + margin )
                 {
-                    _StartThreshDragMode = true;
+                    _DragMode = ( _OverEasy > 0 ) ? DragMode.KneeStart : DragMode.KneeEither;
+                    _GrabOffset = graph.ConvertXToGain(_StartThreshX) - gainX;
                     return true;
                 }
 
@@ -739,7 +780,8 @@
                 // same OverEasy setting.
                 if ( sv.IsWriteable && x > _EndThreshX - margin && x < _EndThreshX + margin )
                 {
-                    _EndThreshDragMode = true;
+                    _DragMode = DragMode.KneeEnd;
+                    _GrabOffset = graph.ConvertXToGain(_EndThreshX) - gainX;
                     return true;
                 }
             }
@@ -750,77 +792,38 @@
         public override void                Drag(int x, int y)
         {
             telveroDynGraph graph = (telveroDynGraph)Graph;
-            // Both axes are converted even though each mode uses only one, or the difference
-            // between them.
-            float gainX = graph.ConvertXToGain(x);
-            float gainY = graph.ConvertYToGain(y);
-
-            if ( _ThreshDragMode )
+            // The offset noted by Grab turns the pointer level into the level of the handle. Each
+            // mode reads only the axis on which its offset was measured.
+            float gainX = graph.ConvertXToGain(x) + _GrabOffset;
+            float gainY = graph.ConvertYToGain(y) + _GrabOffset;
+
+            if ( _DragMode == DragMode.Threshold )
             {
                 // Threshold follows only the horizontal pointer position; the vertical position is
                 // ignored.
                 Threshold = gainX;
             }
-            else if ( _OvershootDragMode )
-            {
-                // Overshoot is kept relative to the threshold, so the pointer height minus the
+            else if ( _DragMode == DragMode.Overshoot )
+            {
+                // Overshoot is kept relative to the threshold, so the handle height minus the
                 // threshold becomes the new distance.
                 Overshoot = gainY - _Threshold;
             }
-            else if ( _StartThreshDragMode )
-            {
-                bool found = false;
-                // Snaps the dragged start to the nearest table entry using midpoints between
-                // neighbours. For a pointer 8 dB below the threshold: -8 is not above -1.787, not
-                // above the midpoint -5.360, but is above -8.934, so OverEasy becomes 2 (offset
-                // -7.147).
-                if ( gainX - _Threshold > (OVEREASY_START_OFFSET[0] / 2))
-                {
-                    OverEasy = 0;
-                    found = true;
-                }
-                else
-                {
-                    for ( int i = 1; i < OVEREASY_START_OFFSET.Length; i++)
-                    {
-                        // A boundary between entries i - 1 and i selects step i, because step i
-                        // reads table entry i - 1.
-                        if ( gainX - _Threshold > (OVEREASY_START_OFFSET[i] + OVEREASY_START_OFFSET[i - 1]) / 2)
-                        {
-                            OverEasy = i;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Anything beyond the last midpoint clamps to the widest knee, step 10.
-                if ( found == false) OverEasy = OVEREASY_START_OFFSET.Length;
-            }
-            else if ( _EndThreshDragMode )
-            {
-                bool found = false;
-                // Mirror of the start case for the right-hand guide, using positive offsets and
-                // less-than tests.
-                if ( gainX - _Threshold < (OVEREASY_END_OFFSET[0] / 2))
-                {
-                    OverEasy = 0;
-                    found = true;
-                }
-                else
-                {
-                    for ( int i = 1; i < OVEREASY_END_OFFSET.Length; i++)
-                    {
-                        if ( gainX - _Threshold < (OVEREASY_END_OFFSET[i] + OVEREASY_END_OFFSET[i - 1]) / 2)
-                        {
-                            OverEasy = i;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if ( found == false ) OverEasy = OVEREASY_END_OFFSET.Length;
+            else if ( _DragMode == DragMode.KneeStart )
+            {
+                // The start guide lies below the threshold. Pulled past it, the width turns
+                // negative and the knee stays hard.
+                OverEasy = FindOverEasyStep(_Threshold - gainX);
+            }
+            else if ( _DragMode == DragMode.KneeEnd )
+            {
+                // Mirror of the start case for the right-hand guide.
+                OverEasy = FindOverEasyStep(gainX - _Threshold);
+            }
+            else if ( _DragMode == DragMode.KneeEither )
+            {
+                // A drag that began on a hard knee opens it whichever way the pointer moves.
+                OverEasy = FindOverEasyStep(Math.Abs(gainX - _Threshold));
             }
         }
 
@@ -829,10 +832,8 @@
         /// </summary>
         public override void                Release()
         {
-            _ThreshDragMode = false;
-            _OvershootDragMode = false;
-            _StartThreshDragMode = false;
-            _EndThreshDragMode = false;
+            _DragMode = DragMode.None;
+            _GrabOffset = 0;
         }
 
         /// <summary>
